The cutter adapter reports the base plane only as the proxy gives it, with no regard to where the referenced block instance sits in the document. UI code that wants to show or pick something on the cutter of a moved, rotated or scaled instance has to work out the placement itself. The adapter should offer the base plane as placed by its current instance, and convert points between block and instance coordinates both ways. Without an instance the two coincide. A placement that gives no usable result should yield an unset value. Existing members keep their values, and no units are converted.

The adapter already holds everything needed to place the cutter. The constructor stores the instance, takes BasePlane from t.BaseBlockPlane and copies the instance's InstanceXform into a private property called Transform. That property is where it stops: I find only assignments to it, and because it is private no caller can use it either. What the UI can get is BasePlane, which is the proxy's value untouched by the instance. The name BaseBlockPlane suggests block coordinates, and I treat it that way.

The gap matters as soon as an instance is not sitting at identity. Take an instance that scales by 2 and then moves by 10 along X, with a base plane whose origin is (1, 2, 0). Today the adapter gives (1, 2, 0) through BasePlane and nothing else, while that origin appears in the document at (12, 4, 0). A panel that draws or picks at BasePlane is off by the whole placement unless it fetches InstanceXform and does the arithmetic itself.

I don't want to change BasePlane to mean the placed plane. It is public, and code elsewhere probably relies on it being the proxy's plane. It also has a protected setter, so a subclass may assign it. A separate read-only InstancePlane beside it keeps the old meaning, and a summary on each says which is which. In the example BasePlane still gives (1, 2, 0) and InstancePlane gives an origin of (12, 4, 0).

A plane alone is not enough, because a Plane carries unit axes and so loses the scale. Someone picking a point on the placed cutter needs to bring it back into block coordinates, and someone drawing needs the other direction. So I add BlockToInstance and InstanceToBlock for points. With the same instance, the block point (3, 0, 0) maps to (16, 0, 0), and (16, 0, 0) maps back to (3, 0, 0).

Making the placement public also means it has to be right at all times, and the stored copy isn't. When RefreshAdapter receives a null referenceObject, it sets ReferencedObject to null but deliberately leaves Transform as it was. Nobody notices today since the value never gets out. With the new members, an adapter refreshed from the instance above to no instance would keep placing (1, 2, 0) at (12, 4, 0), for an instance it no longer refers to. The constructor treats the same situation as identity, so the two paths disagree.

There is a second way to go stale. ReferencedObject has a public setter, and assigning it does not touch Transform at all. I could reset the transform in the refresh branch and add logic to that setter, but then three places have to stay in step. Computing Transform from ReferencedObject on each read is simpler: the instance's InstanceXform when there is one, identity otherwise. The constructor and RefreshAdapter then only need to set ReferencedObject, which they already do, and their transform assignments become redundant. After the null refresh, InstancePlane has its origin at (1, 2, 0) again.

Failure cases deserve a defined answer. Plane.Transform returns false when it cannot produce a valid plane, for instance when a placement flattens the axes, and I return Plane.Unset then instead of a half-transformed value. Likewise InstanceToBlock needs an inverse, and a placement without one gives Point3d.Unset. Those are RhinoCommon's own markers for a missing value, so a caller can check IsValid in both cases. The forward point mapping needs no inverse and has no such branch. An invalid BasePlane also probably ends up as Plane.Unset, which seems reasonable.

Two limits are worth being honest about. UnitSystem sits beside the transform as a separate value, and I don't apply it: the results are only the instance transform applied to what comes in. Whether a proxy's plane can be in units other than the document's still has to be checked, and I state the lack of conversion in the summary. Mirrored instances are the other one. A Plane is a right-handed frame, so its normal after a mirror may not match the mirrored normal, and code that cares which side is cut should not infer it from the normal of InstancePlane alone.

For callers the risk is low. CutterProxy constructs the adapter with itself and an instance, and that constructor keeps its signature and still sets the same public properties. The Soltavex panel's use of the type and the existing test's type assertion are not affected. The base class may already have a member with one of the new names, which would produce a hiding warning, so I'd check that at build time.

Tests should pin the two examples: the placed origin and the round trip for a scaled and moved instance, with BasePlane unchanged beside them. Another should refresh to a null instance and expect block coordinates back, and one should assign ReferencedObject directly and expect the new placement. Without an instance, points should come back unchanged in both directions. A real InstanceObject probably needs a Rhino document, so some of these may have to run inside Rhino.

@@ -17,7 +17,24 @@
 {
     public class CutterAdapter : UIAdapter<CutterProxy>, IRhinoUIAdapter
     {
+        /// <summary>
+        /// The base plane as the proxy reports it, without the placement of the instance.
+        /// </summary>
         public Plane BasePlane { get; protected set; }
+
+        /// <summary>
+        /// BasePlane placed by the referenced instance. Without an instance it matches BasePlane;
+        /// Plane.Unset when the placement gives no valid plane. No unit conversion is made.
+        /// </summary>
+        public Plane InstancePlane
+        {
+            get
+            {
+                // Plane is a struct, so BasePlane itself is left as it is.
+                var plane = BasePlane;
+                return plane.Transform(Transform) ? plane : Plane.Unset;
+            }
+        }
 
         bool updateAllInstances;
         public bool UpdateAllInstances
@@ -35,18 +52,24 @@
         public InstanceObject ReferencedObject { get; set; }
         public Rhino.UnitSystem UnitSystem { get; set; }
         /// <summary>
-        /// Identity until an instance is given; it is then taken from the instance's InstanceXform.
+        /// Placement of the referenced instance, read on demand so that it always belongs to the
+        /// current ReferencedObject. Identity when there is no instance.
         /// </summary>
-        private Transform Transform { get; set; } = Rhino.Geometry.Transform.Identity;
+        private Transform Transform
+        {
+            get
+            {
+                return ReferencedObject != null
+                    ? ReferencedObject.InstanceXform
+                    : Rhino.Geometry.Transform.Identity;
+            }
+        }
 
         public CutterAdapter(CutterProxy t, InstanceObject instanceObject) : base(t)
         {
             ReferencedObject = instanceObject;
             BasePlane = t.BaseBlockPlane;
             UnitSystem = t.ElementUnitSystem;
-            // With no instance the transform stays identity.
-            if (ReferencedObject != null)
-            { Transform = ReferencedObject.InstanceXform; }
         }
         protected override void GetControls()
         {
@@ -90,12 +113,25 @@
                 ReferencedObject = referenceObject;
                 BasePlane = cutterProxy.BaseBlockPlane;
                 UnitSystem = cutterProxy.ElementUnitSystem;
-                // A null reference keeps the previous transform instead of resetting it to
-                // identity.
-                if (ReferencedObject != null)
-                { Transform = referenceObject.InstanceXform; }
                 return;
             }
+        }
+
+        /// <summary>
+        /// Maps a point from block coordinates to its place in the referenced instance.
+        /// </summary>
+        public Point3d BlockToInstance(Point3d point)
+        {
+            return Transform * point;
+        }
+
+        /// <summary>
+        /// Maps a point on the referenced instance back to block coordinates. Point3d.Unset when
+        /// the placement cannot be inverted.
+        /// </summary>
+        public Point3d InstanceToBlock(Point3d point)
+        {
+            return Transform.TryGetInverse(out var inverse) ? inverse * point : Point3d.Unset;
         }
 
         public string GetDisplayName()
